Our ribbon tab does not survive every ribbon reload. When AutoCAD replaces the ribbon control, we keep listening to the old one, so a later loss of the tab on the new control goes unnoticed unless the workspace changes. When the tab is lost, we also put it back from inside the tab collection's own change notification, where adding is unsafe. A build that fails midway leaves an incomplete tab that is never repaired. The tab should come back complete on whichever ribbon is current, shortly after the ribbon settles, and never appear twice.

SetupRibbon does three jobs in one body today: it looks for the tab, builds the tab with its panels, and subscribes to the events that should bring the tab back. The weaknesses all come from how these jobs are interleaved. The early return on an existing tab sits before the subscriptions, the tab joins the ribbon before it has any panels, and a single flag decides whether anything is subscribed at all.

The flag is the first problem. _workspaceEventInitialized guards both the application-wide SystemVariableChanged subscription and the subscription on ComponentManager.Ribbon.Tabs. The former really is needed only once per session. The latter belongs to one particular ribbon control. If AutoCAD swaps that control for another, the flag is already true and the new control's collection is never followed.

Take a concrete sequence. The tab is built on control A, the flag becomes true, and A's tabs are followed. A workspace switch then brings control B without our tab. Under the present lines CreateRibbon finds no tab, SetupRibbon adds one to B, and the method returns at the flag. If B's tabs are cleared later without a WSCURRENT change, no handler of ours runs and the tab stays gone. With the new lines, WatchRibbon sees that B differs from _watchedRibbon, subscribes to B and lets A go, so the later clearing raises our handler.

The second problem is where the repair happens. Tabs_CollectionChanged hands SetupRibbon to RibbonHelper.OnRibbonFound directly, and when the ribbon is available that probably calls it on the spot. SetupRibbon would then call Tabs.Add while the collection is still announcing its previous change. The collection is probably an ObservableCollection, which throws InvalidOperationException for exactly this when it has more than one listener. Even with one listener, nesting an insertion inside a removal is fragile, because the ribbon may be partway through its own reload.

So I move the repair out of the notification. The handler only asks for a rebuild, and the rebuild runs through the ribbon's Dispatcher at ApplicationIdle priority. RibbonControl is a WPF control, so it already carries a dispatcher for the right thread, and I need only the System.Windows.Threading import. A timer would mean guessing a delay, and detaching the handler around the Add would not help, since it is the notification in progress that makes the insertion unsafe.

A reload usually touches many tabs, and each touch raises the event. A pending flag collapses such a burst. Suppose three tabs are removed one after another, ours being the last. Today the handler goes through RibbonHelper three times, and the third pass inserts in the middle of the reload. With the new lines the first event sets _rebuildPending to true and queues one callback, the second and third return at once, and the single callback looks at the ribbon after the burst.

The pending flag has to be cleared before the rebuild runs, not after. If another change arrives while the rebuild is in progress, it then queues a fresh look instead of being swallowed. The price is that our own Tabs.Add raises the event and queues one more pass. That pass finds the tab and returns, so the sequence ends there. Clearing the flag first also means that an exception during the build cannot leave it stuck at true and block every later attempt.

The third problem is the half-built tab. The present code calls inRibbon.Tabs.Add(tab) before the checks and resources panels are created. If one of the button constructors throws, a tab with the right id is already in the ribbon without all its panels, and every later call finds it and returns early. I split the construction into BuildTab and one method per panel, and add the tab only when it comes back complete. A failed build then leaves nothing behind, and the next event gets a genuine second chance. The panels keep their order, checks first and resources second.

Following the ribbon must not depend on whether the tab is missing. I call WatchRibbon after the FindTab lookup but before the early return, so a ribbon that already holds the tab is followed as well. Keeping the lookup first has a small benefit: if ComponentManager.Ribbon were null, the method would still fail at FindTab as it does now, before any subscription is made. Inside WatchRibbon I subscribe to the new control before leaving the old one, so a failure there keeps the previous subscription in place.

CreateRibbon needs a matching adjustment. It looks for the tab on the palette set's control and calls SetupRibbon only if the tab is absent, so a replaced control that already carries the tab would never be followed. I let it call SetupRibbon every time and leave the duplicate check there. That also removes a small mismatch, because CreateRibbon checks the palette's control while SetupRibbon works on ComponentManager.Ribbon. Normally these are probably the same object, but the decision now rests on the control that is actually changed.

For WSCURRENT I keep the immediate CreateRibbon call, so the tab is still restored straight away where that works today. I then add a scheduled second look, because the variable may change before the workspace has finished loading its tabs or swapping the control. If the immediate call has already caused a pending pass, the request folds into it. The deferred pass goes through RibbonHelper.OnRibbonFound as the tab handler does now, which probably also copes with a ribbon that is not up yet; that helper's behaviour is worth checking.

The application start-up code passes SetupRibbon to RibbonHelper.OnRibbonFound, so its name, parameter and return type stay as they are. The visible difference is timing: after a tab change the tab returns once the dispatcher is idle, not within the notification itself. On the first build there is also one harmless extra pass, because the collection is now followed before the tab is added.

I considered keeping one RibbonTab instance and putting it back whenever it goes missing. That avoids rebuilding the buttons, but an item that has belonged to a discarded ribbon may hold on to state from it, and a fresh build is what the code already does on every restore. I also leave the tab's position alone: Tabs.Add puts it at the end today and still does, and a remembered index could mislead once a workspace brings a different set of tabs.

This is best checked inside AutoCAD, since the ribbon types need the host. The checks should pin down that clearing the tab collection brings back exactly one tab with both panels, that this holds with a second listener attached to the collection, and that it still holds after the control itself has been replaced. A further check should make a button constructor throw once and confirm that no tab is left behind and that the next tab change produces a complete one. Switching workspaces repeatedly should never show two copies.

@@ -1,4 +1,5 @@
 using System;
+using System.Windows.Threading;
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.ApplicationServices.Core;
 using Autodesk.AutoCAD.Ribbon;
@@ -31,6 +32,16 @@
 	private static bool _workspaceEventInitialized;
 
 	/// <summary>
+	/// The ribbon control whose tab collection is currently followed
+	/// </summary>
+	private static RibbonControl _watchedRibbon;
+
+	/// <summary>
+	/// True while a rebuild is queued, so a burst of tab changes leads to a single check
+	/// </summary>
+	private static bool _rebuildPending;
+
+	/// <summary>
 	/// The ribbon parameter is unused; ComponentManager.Ribbon is searched and changed instead.
 	/// </summary>
 	public static void SetupRibbon(RibbonControl ribbon)
@@ -40,9 +51,22 @@
 		// If the Ribbon has already been built once then abort any additional attempts
 		// to build it, this could happen on sub-sequent Loads after INETLOAD
 		var inTab = inRibbon.FindTab(MainRibbonTabId);
+
+		// Followed even when the tab is already there, it may still be dropped later.
+		WatchRibbon(inRibbon);
+
 		// Makes repeated calls from workspace and tab events harmless.
 		if (inTab != null) return;
 
+		// Added only when complete, so a failed build leaves no partial tab that blocks a retry.
+		inRibbon.Tabs.Add(BuildTab());
+	}
+
+	/// <summary>
+	/// Creates the tab with all its panels without touching the ribbon.
+	/// </summary>
+	private static RibbonTab BuildTab()
+	{
 		var tab = new RibbonTab()
 		          {
 			          Title = MainRibbonTabTitle,
@@ -50,9 +74,16 @@
 			          KeyTip = MainRibbonKeyTip
 		          };
 
-		inRibbon.Tabs.Add(tab);
-
-		// Create Validation Panel
+		tab.Panels.Add(BuildValidationPanel());
+		tab.Panels.Add(BuildResourcesPanel());
+		return tab;
+	}
+
+	/// <summary>
+	/// Creates the panel for configuring layers, running checks and showing their results.
+	/// </summary>
+	private static RibbonPanel BuildValidationPanel()
+	{
 		var checksPanelSource = new RibbonPanelSource()
 		                        {
 			                        Title = IndoorsForAutoCAD.Resources.Localization.Strings.Ribbon_ValidationTitle
@@ -62,9 +93,14 @@
 		checksPanel.Source.Items.Add(new ConfigureLayersSplitButton());
 		checksPanel.Source.Items.Add(new RunChecksButton());
 		checksPanel.Source.Items.Add(new ShowResultsButton());
-		tab.Panels.Add(checksPanel);
-
-		// Create resources panel - commands: ESRI_INDOORS_HELP
+		return checksPanel;
+	}
+
+	/// <summary>
+	/// Creates the panel with the help, Resource Center and About buttons.
+	/// </summary>
+	private static RibbonPanel BuildResourcesPanel()
+	{
 		var resourcesPanelSource = new RibbonPanelSource()
 		                           {
 			                           Title = IndoorsForAutoCAD.Resources.Localization.Strings.Ribbon_ResourcesTitle
@@ -79,9 +115,24 @@
 		aboutRow.Items.Add(new RibbonRowBreak());
 		aboutRow.Items.Add(new AboutButton());
 		resourcesPanel.Source.Items.Add(aboutRow);
-		tab.Panels.Add(resourcesPanel);
-
-		// Event handlers are hooked once even if the tab is built again.
+		return resourcesPanel;
+	}
+
+	/// <summary>
+	/// Follows the tab collection of the given ribbon and lets go of a ribbon it has replaced.
+	/// </summary>
+	private static void WatchRibbon(RibbonControl ribbon)
+	{
+		if (ribbon != _watchedRibbon)
+		{
+			ribbon.Tabs.CollectionChanged += Tabs_CollectionChanged;
+			if (_watchedRibbon != null)
+				_watchedRibbon.Tabs.CollectionChanged -= Tabs_CollectionChanged;
+
+			_watchedRibbon = ribbon;
+		}
+
+		// This event belongs to the application, not to a ribbon, so it is hooked only once.
 		if (_workspaceEventInitialized) return;
 
 		// A workspace switch may rebuild the ribbon without this tab, so WSCURRENT changes trigger
@@ -89,19 +140,32 @@
 		Autodesk.AutoCAD.ApplicationServices.Core.Application.SystemVariableChanged +=
 			Application_SystemVariableChanged;
 
-		#region Initialize Collection Changed Event for Ribbon Tabs
-
-		//if the tabs are initialized later on, we need to call the SetupRibbon manually upon collection tracking
-		ComponentManager.Ribbon.Tabs.CollectionChanged += Tabs_CollectionChanged;
-
-		#endregion
-
 		_workspaceEventInitialized = true;
 	}
 
 	private static void Tabs_CollectionChanged(
 		object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
 	{
+		// Tabs must not be added while the collection is still reporting a change.
+		ScheduleRebuild();
+	}
+
+	/// <summary>
+	/// Queues one check for the tab, to run when the ribbon's dispatcher is idle.
+	/// </summary>
+	private static void ScheduleRebuild()
+	{
+		if (_rebuildPending) return;
+
+		_rebuildPending = true;
+		_watchedRibbon.Dispatcher.BeginInvoke(
+			DispatcherPriority.ApplicationIdle, new Action(RunPendingRebuild));
+	}
+
+	private static void RunPendingRebuild()
+	{
+		// Cleared first, so changes made during the rebuild queue another check.
+		_rebuildPending = false;
 		RibbonHelper.OnRibbonFound(SetupRibbon);
 	}
 
@@ -112,6 +176,9 @@
 		    string.Equals(e.Name, "WSCURRENT", StringComparison.OrdinalIgnoreCase))
 		{
 			CreateRibbon();
+
+			// The switch may still be loading tabs or replacing the ribbon, so look again later.
+			ScheduleRebuild();
 		}
 	}
 
@@ -132,8 +199,7 @@
 			return;
 		}
 
-		var esriTab = ribbon.FindTab(MainRibbonTabId);
-		if (esriTab == null)
-			SetupRibbon(ribbon);
+		// Called even when the tab exists, because a replaced ribbon has to be followed too.
+		SetupRibbon(ribbon);
 	}
 }
